The pie chart only falls back to its no-data placeholder for a null array, a wrong length, or all zeros. Any other bad input goes straight into the slice maths. Negative values make slices sweep backwards or past a full turn. Values that cancel to a zero sum, or a NaN or infinite value, give infinite or NaN angles and labels such as an infinite percentage.

Every input that cannot form a sensible three-slice chart should show the same placeholder as missing data. Valid input should draw exactly as it does today.

The slice code also repeats the same division several times. It should be reorganised so the total is worked out and validated in one place.

Today DrawPieChart decides between the placeholder and the real chart with one condition. That condition checks `Data == null || Data.Length != 3 || (Data[0] == 0 && Data[1] == 0 && Data[2] == 0)`, and the comment above it claims the all-zero test keeps the divisor from being zero. That claim only holds for non-negative input. The divisor is `dScannedFiles + dFilesToBeCleaned + dCleanedFiles`, and nothing stops a caller from passing values that sum to zero without all being zero. Nothing rejects negative, NaN or infinite elements either. Data is a plain public array, so any of these can reach the control.

Take {1, -1, 0} under the present lines. None of the three is zero, so the chart path runs. The total is 1 + 0 + (-1) = 0. The run angle is 1 * 360 / 0, which is positive infinity, and the run percent is also infinite. Because infinity is at least 0.01, a run label is drawn with an infinite percentage, positioned from an infinite angle. The pause angle is negative infinity. The delay angle is 0 * 360 / 0, which is NaN. Then arc2's end angle becomes infinity plus negative infinity, which is NaN, and arc3 starts at NaN. The user sees a broken chart instead of the placeholder.

Take {3, -1, 0}. The total is 2, so the run angle is 540 and the run percent 150. The pause angle is -180 with a percent of -50, and delay is 0. arc1 sweeps from 0 to 540, arc2 runs backwards from 540 to 360, and a label reading 150% is drawn. The pause label is skipped only because -50 is below 0.01. A single NaN element, such as {NaN, 1, 1}, passes the zero test because NaN compares unequal to zero. It then poisons the total and every angle; all three percentages are NaN, so no label is drawn and the arcs get NaN angles.

The fix belongs in the condition that chooses the placeholder, because the placeholder already exists for "nothing meaningful to show". I am replacing the inline test with a private predicate, HasDrawableData. It returns false for null, for a length other than 3, for any element that is NaN, infinite or below zero, and for a total that is not strictly positive or has overflowed to infinity. The all-zero case still gives false, because the total is then 0 and 0 is not greater than 0, so that behaviour stays as it is. The element test checks NaN explicitly before `value < 0`, because `NaN < 0` is false and NaN would otherwise slip through. Negative zero is not below zero, so {-0.0, 0, 0} sums to zero and still shows the placeholder, as all zeros do today.

One alternative is to clamp negatives to zero and draw whatever remains. That silently invents a chart the caller never asked for, and it still leaves NaN and infinity to handle. Another is to throw from the Data setter. That would change what callers get today for inputs that currently draw something, however broken. It would also make the setter throw in the middle of layout or binding, which a user control should not do. Showing the existing placeholder is the least surprising outcome, and it needs no new visual state.

The overflow check covers finite inputs too. Three values near the top of the double range each pass the per-element test, but their sum becomes positive infinity. Dividing by that gives zero angles for finite elements and NaN for any that are themselves infinite. The predicate therefore accumulates the total in the same order, Data[0] + Data[1] + Data[2], that DrawPieChart uses afterwards. The checked total and the divisor are then the same number. The present code sums in the order 0, 2, 1, and I switch the chart path to 0, 1, 2 to match. For ordinary inputs the difference is at most a rounding in the last bit and cannot be seen.

Once the predicate guarantees a positive, finite total, the slice section can be tidied. Right now it repeats the full three-term sum six times, as the divisor for each angle and each percentage. It also carries local names, dScannedFiles, dCleanedFiles and dFilesToBeCleaned, that describe a file cleaner rather than the run, pause and delay slices they actually drive. I compute dTotal once and name the locals dRun, dPause and dDelay. The delay angle and percent become dDelayAngle and dDelayPercent, and the comment that explained the old angle-versus-percent naming goes with them. The arc assignments keep their structure. arc1 starts at 0. arc2 starts at dRunAngle and ends at dRunAngle plus dPauseAngle. arc3 starts at dRunAngle plus dPauseAngle and ends at that plus dDelayAngle. The fills stay the same green, red and yellow brushes.

The three label blocks are the other repetition. Each tests a percent against 0.01 and formats caption, newline, the percent with "0.##" and a percent sign before calling DrawPieLabel. I move that into a small private DrawSliceLabel(caption, percent, radius, startAngle, wedgeAngle). It returns early when the percent is below 0.01 and otherwise builds the same string and calls DrawPieLabel. `percent < 0.01` returning early is exactly the complement of `percent >= 0.01` whenever the percent is not NaN, and the new guard rules NaN out. So the set of labels drawn for valid input does not change. The comment about the threshold and the two-decimal format moves into the helper, where the rule now lives. The run, pause and delay calls pass the same start and wedge angles as before, and the delay slice still uses StringLangs.Delay.

I am not touching DrawPieLabel, the placeholder drawing itself, the hard-coded radius of 90 or the brush helper. These are outside the question of which inputs are drawable. The documented rule that in-place changes to the array do not redraw also stays. I extend the Data doc comment to say which values fall back to the placeholder, since that is now part of what a caller can rely on. I also rewrite the comment above the condition, because its claim about the divisor is now made true by the predicate rather than by the all-zero test alone.

Valid input still draws the same chart. With {2, 1, 1} the total is 4. Run is 2 * 360 / 4 = 180° at 50%, pause is 90° at 25%, delay is 90° at 25%, and the labels read 50, 25 and 25 percent, as the existing example comment says. With {1, 0, 0}, arc1 sweeps the full 360° and the other arcs are empty. Only the run label appears, at 100%, because the pause and delay percents are 0 and fall below 0.01. Both predicate and helper leave this untouched.

Under the new lines, {1, -1, 0} and {3, -1, 0} both fail the element test on the -1 and take the placeholder path. {NaN, 1, 1} fails on the NaN, and {double.PositiveInfinity, 1, 1} fails on the infinity. {double.MaxValue, double.MaxValue, 0} passes each element but its total overflows, so it also shows the placeholder. None of these can reach the divisions any more, so the arcs never receive NaN or infinite angles from this path.

Tests should pin down both sides of the boundary. For each invalid case above, assigning Data should leave the canvas holding the same children the placeholder produces for a null array, and arc1 should cover 0 to 360. For the valid cases {2, 1, 1} and {1, 0, 0}, the arc angles and label texts should match the values worked out above. A case such as {1, 0.00001, 1} should show that a slice below 0.01 percent still gets its arc but no label. These tests must run on an STA thread, because the control builds WPF elements.

@@ -24,13 +24,45 @@
 
         /// <summary>
         /// The array is held as given. Changing its elements in place does not redraw; only
-        /// assigning Data does.
+        /// assigning Data does. Values that cannot form a chart, such as a negative, NaN or
+        /// infinite element, or elements whose sum is zero or overflows, show the no-data
+        /// placeholder just like a null array does.
         /// </summary>
         private double[] _data;
         public double[] Data
         {
             get { return _data; }
             set { _data = value; DrawPieChart(); }
+        }
+
+        /// <summary>
+        /// 判断数据能否绘制扇形图
+        /// </summary>
+        private static bool HasDrawableData(double[] data)
+        {
+            if (data == null || data.Length != 3)
+            {
+                return false;
+            }
+
+            // The total is summed in the same order DrawPieChart uses, so the value checked here
+            // is exactly the divisor used there.
+            double total = 0;
+            foreach (double value in data)
+            {
+                // A negative slice would sweep backwards over its neighbours, and NaN or an
+                // infinity would turn every angle into NaN. NaN is tested on its own because it
+                // is not less than zero.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    return false;
+                }
+                total += value;
+            }
+
+            // All zeros give a total of zero, and very large values can overflow to infinity;
+            // neither can serve as the divisor for the slice shares.
+            return total > 0 && !double.IsInfinity(total);
         }
 
         /// <summary>
@@ -70,6 +102,21 @@
         }
 
         /// <summary>
+        /// 绘制单个扇区的文字
+        /// </summary>
+        private void DrawSliceLabel(string caption, double percent, double radius, double startAngle, double wedgeAngle)
+        {
+            // A slice below 0.01 percent gets no label, which also skips empty slices. The "0.##"
+            // format shows at most two decimals, so 33.333 appears as 33.33.
+            if (percent < 0.01)
+            {
+                return;
+            }
+
+            DrawPieLabel(caption + "\n" + percent.ToString("0.##") + "%", radius, startAngle, wedgeAngle);
+        }
+
+        /// <summary>
         /// 绘制扇形图
         /// </summary> 
         private void DrawPieChart()
@@ -79,10 +126,11 @@
             // The radius is used only for label placement; the arcs' own size is not set here.
             double radius = 90;
 
-            // A null array, one that is not exactly three long, or one that is all zeros shows the
-            // placeholder. The all-zero check also keeps the total used as a divisor below from
-            // being zero.
-            if (Data == null || Data.Length != 3 || (Data[0] == 0 && Data[1] == 0 && Data[2] == 0))
+            // Anything that cannot be split into three proper slices shows the placeholder: a null
+            // array, one that is not exactly three long, a negative, NaN or infinite element, or
+            // elements whose sum is not a positive finite number. HasDrawableData is what keeps
+            // the total used as a divisor below positive and finite.
+            if (!HasDrawableData(Data))
             {
                 //绘制无数据图
                 arc1.StartAngle = 0;
@@ -124,17 +172,21 @@
 
             // Data[0], Data[1] and Data[2] drive the run, pause and delay slices, in that order,
             // each as a share of their sum. For example, {2, 1, 1} has a total of 4, so run is
-            // 180° (50%), pause is 90° (25%) and delay is 90° (25%).
-            double dScannedFiles = Data[0], dCleanedFiles = Data[1], dFilesToBeCleaned = Data[2];
-            double dRunAngle = dScannedFiles * 360 / (dScannedFiles + dFilesToBeCleaned + dCleanedFiles);
-            double dRunPercent = dScannedFiles * 100 / (dScannedFiles + dFilesToBeCleaned + dCleanedFiles);
+            // 180° (50%), pause is 90° (25%) and delay is 90° (25%). HasDrawableData has already
+            // made sure the total is positive and finite, so it is computed once and divided by
+            // freely.
+            double dRun = Data[0], dPause = Data[1], dDelay = Data[2];
+            double dTotal = dRun + dPause + dDelay;
+
+            double dRunAngle = dRun * 360 / dTotal;
+            double dRunPercent = dRun * 100 / dTotal;
             arc1.StartAngle = 0;
             arc1.EndAngle = dRunAngle;
             arc1.Fill = CreateRadialGradientBrush(Colors.Green, 0.0, Color.FromArgb(255, 42, 188, 44), 1.0);
 
 
-            double dPauseAngle = dCleanedFiles * 360 / (dScannedFiles + dFilesToBeCleaned + dCleanedFiles);
-            double dPausePercent = dCleanedFiles * 100 / (dScannedFiles + dFilesToBeCleaned + dCleanedFiles);
+            double dPauseAngle = dPause * 360 / dTotal;
+            double dPausePercent = dPause * 100 / dTotal;
 
             // Each arc starts where the previous one ends, so together the three sweep the whole
             // circle.
@@ -143,36 +195,16 @@
             arc2.Fill = CreateRadialGradientBrush(Colors.Red, 0.0, Color.FromArgb(255, 188, 40, 40), 1.0);
 
 
-            // This value is an angle in degrees, while dFilesToBeCleanedPercent is the percentage.
-            double dFilesToBeCleanedAngle = dFilesToBeCleaned * 360 / (dScannedFiles + dFilesToBeCleaned + dCleanedFiles);
-            double dFilesToBeCleanedPercent = dFilesToBeCleaned * 100 / (dScannedFiles + dFilesToBeCleaned + dCleanedFiles);
+            double dDelayAngle = dDelay * 360 / dTotal;
+            double dDelayPercent = dDelay * 100 / dTotal;
             arc3.StartAngle = dRunAngle + dPauseAngle;
-            arc3.EndAngle = arc3.StartAngle + dFilesToBeCleanedAngle;
+            arc3.EndAngle = arc3.StartAngle + dDelayAngle;
             arc3.Fill = CreateRadialGradientBrush(Colors.Yellow, 0.0, Color.FromArgb(255, 246, 188, 12), 1.0);
 
-            //如果不是0,才画图和文字
-            if (dRunPercent >= 0.01)
-            {
-                //添加"7%"文字
-                DrawPieLabel(StringLangs.Run + "\n" + dRunPercent.ToString("0.##") + "%",
-                    radius, 0, dRunAngle);
-            }
-            // A slice below 0.01 percent gets no label, which also skips empty slices. The "0.##"
-            // format shows at most two decimals, so 33.333 appears as 33.33.
-            if (dPausePercent >= 0.01)
-            {
-                //添加"7%"文字
-                DrawPieLabel(StringLangs.Pause + "\n" + dPausePercent.ToString("0.##") + "%",
-                    radius, dRunAngle, dPauseAngle);
-            }
-            // Unlike run and pause, this slice's label uses the Delay text.
-            if (dFilesToBeCleanedPercent >= 0.01)
-            {
-                //添加百分比文字
-                DrawPieLabel(
-                    StringLangs.Delay + "\n" + dFilesToBeCleanedPercent.ToString("0.##") + "%",
-                    radius, dRunAngle + dPauseAngle, dFilesToBeCleanedAngle);
-            }
+            //如果不是0,才画文字
+            DrawSliceLabel(StringLangs.Run, dRunPercent, radius, 0, dRunAngle);
+            DrawSliceLabel(StringLangs.Pause, dPausePercent, radius, dRunAngle, dPauseAngle);
+            DrawSliceLabel(StringLangs.Delay, dDelayPercent, radius, dRunAngle + dPauseAngle, dDelayAngle);
         }
 
         /// <summary>
